Getting a default name for a match code fails with an exception when the number is very long, so no name results. A long number should still give a usable name within 14 characters: the number alone or, if even that is too long, its last 14 characters. Names that work today must not change.

GetNewName takes newNr as a long, yet the shortening branch only works for numbers of moderate length. When prefix, number and a separating space exceed len, which is 14, it cuts the prefix to len minus the four characters of "... " minus the length of nrAsStr, which by its name is the number as text. Once that text has more than 10 characters the result is negative, and Substring throws ArgumentOutOfRangeException. The limit is meant to keep the name short enough for storage, so failing there defeats the purpose of the branch.

Take the prefix "New MatchCode" with 12345678901. The length comes to 14 - 4 - 11 = -1, and today the call throws. With the new check the name is "12345678901". For 1234567890123456, which has 16 characters, the present code also throws, and the new code gives "34567890123456". With 131077 the length is 4, so the name stays "New ... 131077".

I considered clamping the negative length to zero, but then "... " plus 11 characters is already 15, which breaks the very limit the method is there to keep. Letting the full number through at any length has the same flaw, and the comment at the top of the method says we don't rely on the database to handle length. So the number stands alone when it fits, and otherwise I keep its end rather than its start, because consecutive numbers differ in their last digits and the names should too. Two numbers that share their last 14 digits would still collide, which I accept as very unlikely.

The boundary needs care. A 10-character number leaves a length of exactly 0, which is valid and gives "... 2147483647" for that value today, so the check must be below zero and not at zero. A minus sign counts as a character, so -2147483648 has 11 and falls into the new case, coming back whole. A test should pin down numbers of 10, 11, 14 and 15 characters with a long prefix, check that no result exceeds 14 characters, and confirm the 131077 case. The signature stays as it is, so callers need no change.

@@ -85,6 +85,11 @@
             OName = matchCode.owner.OName;
         }
 
+        /// <summary>
+        /// Builds a default name of prefix and number. If both do not fit, the prefix is cut short;
+        /// if the number leaves no room for that either, the name is the number alone, reduced to
+        /// its last characters where necessary.
+        /// </summary>
         public override string GetNewName(long newNr)
         {
             // constrained to variable length, so we don't rely on DB completion of max 15 chars
@@ -95,7 +100,18 @@
             int len = 15 - 1;
             if (prefix.Length + nrAsStr.Length + 1 > len)
             {
-                return prefix.Substring(0, len - "... ".Length - nrAsStr.Length) + "... " + nrAsStr;
+                int prefixLen = len - "... ".Length - nrAsStr.Length;
+                if (prefixLen < 0)
+                {
+                    // More than 10 characters in the number: not even "... " fits in front of it.
+                    // Keep the end of an overlong number, as consecutive numbers differ there.
+                    if (nrAsStr.Length > len)
+                    {
+                        return nrAsStr.Substring(nrAsStr.Length - len);
+                    }
+                    return nrAsStr;
+                }
+                return prefix.Substring(0, prefixLen) + "... " + nrAsStr;
             }
             else
             {
